A player who cancels the data transfer window loses everything typed into it. The next time it opens, both inputs show only the prompt text, so someone who closes it to look up the code on the old device must enter the user ID again.

Cancelling should let the player carry on: while the app keeps running, reopening the window for the same platform type should show the entries left behind. An entry the server has refused by name should not come back, and nothing should remain after a successful transfer. Untouched inputs should still show their prompts.

The window asks for two things a player has to copy from somewhere else, a user ID and a transfer code, and Init writes the prompt strings into both inputs every time it runs. Whatever was typed before is overwritten at that point. OnClicked_Cancle hides the window, resets the escape key and calls onCanceled, and takes no note of the inputs, so a cancelled entry is simply gone.

This matters because leaving the window half way is a natural thing to do. The player has the ID, finds that the code is missing or old, closes the window to sort that out, and comes back to two prompts. Typing an ID and a code on a phone is the tedious part of the whole job, so it is worth not asking for it twice.

A concrete case: the player types "player42" as the user ID, leaves the code input alone and cancels. Under the present lines the next Init sets UserIDText.value to ConstString.UI_DataTransferUserID and TransferCodeText.value to ConstString.UI_DataTransferCode. Under the new lines the cancel keeps "player42" and no code, so the next window opens with "player42" in the first input and the code prompt in the second.

The kept entries have to outlive the window, since each opening may well bring a fresh instance. I therefore hold them in a static dictionary. I key it by PlatformTypes because the platform type handed to Create is part of what the player is asking for, and an entry begun for one type should not turn up in a window opened for another. Someone who opens the window for a different type sees the prompts, as now.

I considered writing the entries to the stored settings so that they survive a restart. I decide against it. The code only works for a limited time, the warning label itself says it expires in 48 hours, and a new stored value would need its own format and clean-up. Memory alone covers the case of stepping out of the window and back, and it ends with the process.

Having the caller hold the entries and pass them back in is the other option. That would spread this window's business over every place that opens it and would change Create. Keeping the draft inside the class leaves the signature of Create alone, and callers get the behaviour without doing anything.

The prompts are ordinary input values, so I must not keep them as if they were typed. HasEmptyID and HasEmptyCode already treat the prompt as empty, and KeepDraft asks them before taking a value. An entry not worth keeping is stored as null, and FillInputs puts the current prompt there instead. If neither entry is worth keeping, the draft for that platform type is removed, so a player who clears both inputs and cancels really does start afresh.

Refusals need some care. When the server answers DataTransfer_Code_Not_Exist or DataTransfer_Code_Expired, bringing that code back next time would only invite the same error. The same goes for the user ID after AccountName_Mismatch. So the window remembers the refused value, and KeepDraft skips an input that still holds it. While the window stays open the input itself is untouched, because the player may only need to correct one character.

Take "player42" with the code "AB12CD", which turns out to be expired. The notification with UI_DataTransferErrorTime appears as it does today. If the player then cancels, the draft holds "player42" and no code. If the player first changes the code to "EF34GH" and then cancels, both values are kept, since the second code has not been refused.

The refused value should be the one that was sent, not whatever is in the input when the answer arrives. OnTransferFailed gets only the failure type at present, so I pass it the request as well. Both confirm popups start the same transfer, and I route them through one small SendTransfer method that supplies the request to the failure handler. The messages and the returned FailoverActions stay as they are, and any other failure still returns RunDefaultFailover without marking anything.

An answer can probably also arrive after the window has been cancelled, since nothing in the cancel handler withdraws a request. In that case the draft has already been stored. For this reason marking a value as refused also takes it out of the stored draft when it matches. Success clears every draft, not just the one for this platform type: once the account has moved, the entries have served their purpose, and this holds for a late success too.

The refusal marks belong to one opening of the window. I reset them in Init, so an instance that the window stack might reuse does not carry them over. FillInputs reads platformType, which means Init has to run after Create stores it; that order still has to be checked, but it is the natural one given that Init is where the window is filled.

The tests that drive this window open it with PlatformTypes.DEV, write both inputs themselves and then confirm, so a draft left by an earlier window cannot alter what they send. One cost of static state is that a new test which cancels after typing leaves a draft behind for the next one. Such a test should finish by clearing the inputs and cancelling, or by a successful transfer.

New tests should pin down that a typed ID and code come back after a cancel, that an untouched input comes back as its prompt, and that another platform type sees prompts only. They should also cover a code refused as expired being dropped while the user ID stays, the mirror case for a mismatched user name, and an empty start after a successful transfer. A check that onCanceled is still called after the draft is stored completes the set.

@@ -5,9 +5,12 @@
  * builds an identifier for the current login from the stored login type. It then asks the server
  * whether an account already uses that identifier, and a confirm popup sends the transfer when
  * accepted. Success or cancel hides the window, clears the escape binding and calls the matching
- * callback.
+ * callback. Cancel also keeps what the player typed, in memory only, so that the next window for
+ * the same platform type starts with it; entries the server refused are not kept, and a successful
+ * transfer drops everything kept.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -30,8 +33,28 @@
 	private PlatformTypes platformType;
 
 	/// <summary>
+	/// What the player had typed when a window was cancelled. An entry is null when its input was
+	/// empty, still held the prompt text, or held a value the server had refused.
+	/// </summary>
+	private class EntryDraft
+	{
+		public string UserID;
+		public string Code;
+	}
+
+	// Static because the drafts have to outlive the window. They are never saved, so they end with
+	// the app.
+	private static readonly Dictionary<PlatformTypes, EntryDraft> drafts = new Dictionary<PlatformTypes, EntryDraft>();
+
+	// The last values the server refused since this window was opened; null when there are none.
+	private string refusedUserID;
+	private string refusedCode;
+
+	/// <summary>
 	/// onFailed is called when the window is cancelled; when it is given, the escape key cancels the
 	/// window as the cancel button does, and the key's binding is reset when the window closes.
+	/// The inputs start with what the player left in the last cancelled window for the same
+	/// platformType, if anything.
 	/// </summary>
 	public static UiWinDataTransferLogin Create(PlatformTypes platformType, Action onSuccess, Action onFailed)
 	{
@@ -51,10 +74,9 @@
 	public void Init()
 	{
 		TitleLabel.text = ConstString.UI_DataTransferLogin;
-		// The inputs start filled with prompt text, which is why HasEmptyID and HasEmptyCode treat
-		// that text as empty.
-		UserIDText.value = ConstString.UI_DataTransferUserID;
-		TransferCodeText.value = ConstString.UI_DataTransferCode;
+		refusedUserID = null;
+		refusedCode = null;
+		FillInputs();
 
 		ConfirmLabel.text = ConstString.Confirm;
 		CancelLabel.text = ConstString.Cancel;
@@ -163,20 +185,28 @@
 					warningMsg = ConstString.UI_DataTransferConfirmMsg_Overwrite;
 				}
 
-				UiWinSimpleConfirm.CreateLogoutPopup(warningMsg,
-													 () => GameInstance.Instance.Network.DataTransfer.TransferData(req, OnTransferSuccess, OnTransferFailed));
+				UiWinSimpleConfirm.CreateLogoutPopup(warningMsg, () => SendTransfer(req));
 			}
 			// 연결된 계정이 없을 때.
 			else
             {
-                UiWinSimpleConfirm.CreateB1(ConstString.UI_DataTransferConfirmMsg,
-                                                     () => GameInstance.Instance.Network.DataTransfer.TransferData(req, OnTransferSuccess, OnTransferFailed));
+                UiWinSimpleConfirm.CreateB1(ConstString.UI_DataTransferConfirmMsg, () => SendTransfer(req));
             }
 		});
 	}
 	
+	private void SendTransfer(DataTransferRequestInfo req)
+	{
+		// The failure handler gets the request too, because the inputs may have been changed by the
+		// time the server answers.
+		GameInstance.Instance.Network.DataTransfer.TransferData(req, OnTransferSuccess,
+			failureType => OnTransferFailed(req, failureType));
+	}
+
 	private void OnTransferSuccess()
 	{
+		// The account has moved, so no kept entry is of use any more, whatever its platform type.
+		drafts.Clear();
 		Hide();
 
 		// Escape is reset only here and on cancel, so after a failed transfer the window stays
@@ -191,22 +221,26 @@
 
 	/// <summary>
 	/// NONE is returned only for the three known errors, which the user is told about here; any
-	/// other failure returns RunDefaultFailover.
-	/// </summary>
-	private FailoverActions OnTransferFailed(ServerFailureType failureType)
+	/// other failure returns RunDefaultFailover. A known error also marks the entry it blames as
+	/// refused, so that cancelling does not keep it.
+	/// </summary>
+	private FailoverActions OnTransferFailed(DataTransferRequestInfo req, ServerFailureType failureType)
 	{
 		// For the three known errors the user gets a message and NONE is returned; any other
 		// failure returns RunDefaultFailover.
 		if (failureType == ServerFailureType.AccountName_Mismatch)
 		{
+			MarkUserIDRefused(req.UserName);
 			UiWinSimpleNotification.CreateA1(ConstString.UI_DataTransferErrorUserName);
 		}
 		else if (failureType == ServerFailureType.DataTransfer_Code_Not_Exist)
 		{
+			MarkCodeRefused(req.Code);
 			UiWinSimpleNotification.CreateA1(ConstString.UI_DataTransferErrorCode);
 		}
 		else if (failureType == ServerFailureType.DataTransfer_Code_Expired)
 		{
+			MarkCodeRefused(req.Code);
 			UiWinSimpleNotification.CreateA1(ConstString.UI_DataTransferErrorTime);
 		}
 		else
@@ -218,8 +252,75 @@
 	}
 	
 	 
+	/// <summary>
+	/// Puts the kept draft for this platform type into the inputs, and prompt text where nothing was
+	/// kept. The prompt is an ordinary value of the input, which is why HasEmptyID and HasEmptyCode
+	/// treat that text as empty.
+	/// </summary>
+	private void FillInputs()
+	{
+		EntryDraft draft;
+		drafts.TryGetValue(platformType, out draft);
+
+		UserIDText.value = (draft != null && draft.UserID != null) ? draft.UserID : ConstString.UI_DataTransferUserID;
+		TransferCodeText.value = (draft != null && draft.Code != null) ? draft.Code : ConstString.UI_DataTransferCode;
+	}
+
+	/// <summary>
+	/// Keeps the typed entries for the next window of this platform type. With nothing worth keeping,
+	/// an older draft is removed, so clearing both inputs and cancelling starts afresh.
+	/// </summary>
+	private void KeepDraft()
+	{
+		EntryDraft draft = new EntryDraft();
+
+		if (!HasEmptyID() && UserIDText.value != refusedUserID)
+		{
+			draft.UserID = UserIDText.value;
+		}
+
+		if (!HasEmptyCode() && TransferCodeText.value != refusedCode)
+		{
+			draft.Code = TransferCodeText.value;
+		}
+
+		if (draft.UserID == null && draft.Code == null)
+		{
+			drafts.Remove(platformType);
+		}
+		else
+		{
+			drafts[platformType] = draft;
+		}
+	}
+
+	// The answer may come after the window was cancelled, so a refused value is also taken out of a
+	// draft that is already kept.
+	private void MarkUserIDRefused(string userID)
+	{
+		refusedUserID = userID;
+
+		EntryDraft draft;
+		if (drafts.TryGetValue(platformType, out draft) && draft.UserID == userID)
+		{
+			draft.UserID = null;
+		}
+	}
+
+	private void MarkCodeRefused(string code)
+	{
+		refusedCode = code;
+
+		EntryDraft draft;
+		if (drafts.TryGetValue(platformType, out draft) && draft.Code == code)
+		{
+			draft.Code = null;
+		}
+	}
+
 	public void OnClicked_Cancle()
 	{
+		KeepDraft();
 		Hide();
 		ExternalInputController.Instance.ResetEscapeKeyEvent();
 		if (onCanceled != null)
